Saving and loading XmlSerializableDictionary does avoidable work: empty dictionaries still pay for serializer setup, and writing looks up every key again. Make both cheaper with the XML unchanged. An empty dictionary whose key or value type cannot be serialized may stop throwing.

Both ReadXml and WriteXml construct an XmlSerializer for TKey and another for TValue as their first act. ReadXml does so before it knows whether the wrapper element is empty, and an empty one returns without touching either. WriteXml has the same waste when there are no entries. For each entry it also walks this.Keys and then fetches the value through this[key], which hashes and compares a key the enumeration has just produced. With string keys or a costly comparer, that is pure overhead on every item.

In ReadXml I move the construction below the wasEmpty return, keeping the emptiness check ahead of reader.Read() because that order matters. In WriteXml I return when Count is zero and otherwise enumerate the dictionary itself, which gives key and value together in the same order as Keys. I could keep the serializers in static fields, but that alters when a bad type fails and how long they live, and it leaves the repeated lookup in place.

Take a dictionary holding "a" = 1 and "b" = 2. Today WriteXml does two indexer lookups and writes the Item for "a", then the one for "b"; afterwards it writes the same elements in the same order with no lookups. For an empty dictionary it builds two serializers today and writes nothing; afterwards it builds none and still writes nothing. A wrapper written as separate start and end tags is not an IsEmptyElement, so reading it still builds both.

Two behaviours shift at the edges. A type XmlSerializer rejects no longer throws when there is nothing to serialize, though it still throws once there is an entry. A key mutated after insertion, so that its hash no longer matches, makes this[key] throw today; its pair is now simply written. Tests should pin identical output for several entries, a round trip, and an empty dictionary that writes nothing and reads back with the reader moved past the wrapper.

@@ -21,9 +21,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
-
             // Emptiness must be checked before Read moves past the wrapper element; an empty
             // wrapper is consumed and leaves the dictionary unchanged.
             var wasEmpty = reader.IsEmptyElement;
@@ -31,6 +28,10 @@
 
             if (wasEmpty)
                 return;
+
+            // Serializers are costly to set up, so an empty wrapper returns before this point.
+            var keySerializer = new XmlSerializer(typeof(TKey));
+            var valueSerializer = new XmlSerializer(typeof(TValue));
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -58,20 +59,24 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // Without entries nothing is written, so the serializers are not needed.
+            if (this.Count == 0)
+                return;
+
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (var key in this.Keys)
+            // Enumerating the pairs keeps the order of Keys and spares a lookup per entry.
+            foreach (var entry in this)
             {
                 writer.WriteStartElement("Item");
 
                 writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("Value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
